Showing a dialog with an image that exists only at that moment, such as a freshly rendered preview, is awkward today. The bitmap must first be registered under an invented, unused name. The service then owns it until the whole service is disposed, so one-off images pile up in memory. Callers of the service class should be able to pass a bitmap straight to both yes/no dialogs, with and without retry. The bitmap should stay the caller's property and never be stored or disposed by the service. Dialogs shown by registered name must behave exactly as before.

Both yes/no methods take an imageName and resolve it through GetImageToDisplay, so the only image a dialog can show is one that already sits in the _images dictionary. That suits a fixed set of icons loaded at start-up. It suits an image that is produced just before the question is asked, and is worthless once the answer is in, much less well.

For such an image the caller has to go through AddBitmap, and two things follow from that. AddBitmap calls Dictionary.Add, so a second preview under the same name throws an ArgumentException, and the caller has to keep inventing fresh names. The comment on _images also says that the service owns everything added and that Dispose disposes it, so the caller may neither dispose nor reuse the bitmap afterwards. A screen that asks about twenty previews therefore keeps twenty bitmaps alive until the service itself goes away.

Take a caller with a bitmap called preview. Today it calls AddBitmap("preview1", preview) and then ShowImageDialogWithYesNo("preview1", "Keep it?", "Preview"). The next round needs "preview2", because "preview1" is still taken, and both bitmaps stay stored. With the new overload the caller writes ShowImageDialogWithYesNo(preview, "Keep it?", "Preview"), gets the dialog's Result back, and disposes preview itself. The dictionary holds nothing from either round.

I considered letting AddBitmap replace an existing entry, or adding a way to remove one. Replacing silently would change what a duplicate name does today, and somebody may rely on that exception to catch a mistake. Removal would still force callers to invent a name, register, show and then clean up, with the clean-up easily skipped when something throws. The name is the part that serves no purpose here, so I prefer to drop it for this case.

Registering the bitmap internally under a generated key is another route, but it puts a caller's bitmap into a store whose rule is that Dispose disposes its contents. That would need an exception to the ownership rule. Keeping one-off bitmaps out of _images altogether leaves the rule simple: what is in the store belongs to the service, and what is passed directly to a dialog belongs to the caller. I want the comments on the field and on AddBitmap to say so, since ownership is the thing a caller is most likely to get wrong.

The new entry points are overloads of the existing two names, with a Bitmap as first parameter in place of the string. The remaining parameters keep their order and the same YES and NO defaults, so the two forms read alike. Existing calls pass a string, which does not convert to Bitmap, so they still bind to the name-based methods, and a call using the argument name imageName does too. Only a bare null literal as first argument would become ambiguous, and that is hardly a sensible call for a lookup by name.

With four public methods, repeating the sequence of building an ImageDialog, calling ShowDialog and reading Result would be four copies that can drift apart. I move it into one private method, RunImageDialog, which takes the ready image control and a retry flag. The name-based methods pass the result of GetImageToDisplay, evaluated as before ahead of the dialog's construction, so a failing lookup still surfaces before any dialog exists. The flag keeps its values: false for the plain form and true for the retry form.

The direct overloads need an image control as well, and a small private WrapBitmap creates one, using the BitmapHelpers conversion for its Source. I leave GetImageToDisplay alone rather than route it through this helper. Its order of steps is part of how it fails, and the saving would be a line or two. It is probably called by derived classes or other code too, so it is better not to disturb it for the sake of this feature.

Lifetime needs a clear statement. I expect the conversion to copy the pixels, but that is worth checking in BitmapHelpers, and the contract should not depend on it. ShowDialog is modal, so by the time the overload returns the user has answered and Result has been read. Telling callers that the bitmap must stay valid until the call returns is therefore sufficient and easy to obey: a using block around the call does it. Reusing the same bitmap for a second dialog also works, because nothing in the service disposes it.

The interface is a deliberate limit. IImageDialogService is declared elsewhere, and new members on it would probably break other implementations or test doubles. So the overloads live on the class, and code that holds only the interface keeps the name-based route for now. If the direct form proves useful there, extending the interface is a separate decision. The class summary should mention both routes so that the choice is easy to find.

Mixing both routes on one instance has to work as well. A service can hold registered icons and show a one-off preview in between, and Dispose afterwards must touch only the icons. If a caller passes a bitmap directly that it had also registered earlier, the registered ownership still applies, because the direct call neither adds nor removes anything. That is the least surprising outcome, and it falls out of never writing to _images from the new code.

A test can pin down most of this without much machinery, although the modal window means it needs an STA thread and something to close the dialog. I would check that after a direct call and a Dispose of the service the passed bitmap is still usable, for instance by reading its Width, while a registered one is not. I would also show two different bitmaps in a row without any name, and confirm that the plain and retry overloads return the same results as their name-based counterparts for the same button.

@@ -10,6 +10,8 @@
 	using Image = System.Windows.Controls.Image;
 	/// <summary>
 	/// A base dialog service that implements the <see cref="IImageDialogService"/> interface.
+	/// Images are either registered by name with <see cref="AddBitmap"/> or passed directly to a
+	/// dialog that needs them only once.
 	/// </summary>
 	public class BaseImageDialogService : ModalDialogService, IImageDialogService, IDisposable
 	{
@@ -25,7 +27,8 @@
 
 	    /// <summary>
 	    /// Owns the bitmaps added through AddBitmap: Dispose disposes every one of them, so callers
-	    /// must not dispose or reuse them afterwards.
+	    /// must not dispose or reuse them afterwards. Bitmaps passed directly to a dialog never enter
+	    /// this store and stay the property of the caller.
 	    /// </summary>
 	    private readonly Dictionary<string, Bitmap> _images = new Dictionary<string, Bitmap>();
 
@@ -53,7 +56,8 @@
 		}
 
 	    /// <summary>
-	    /// Add a bitmap to the dialog service so it is ready when dialog is needed
+	    /// Add a bitmap to the dialog service so it is ready when dialog is needed. The service takes
+	    /// ownership of it; an image needed for one dialog only can be passed to that dialog instead.
 	    /// </summary>
 	    /// <param name="name">name of Bitmap to add to dialog service</param>
 	    /// <param name="image">image to be show by dialog service when needed</param>
@@ -62,6 +66,18 @@
 			// Dictionary.Add throws on a duplicate name, so each name can be added only once until
 			// Dispose clears the store.
 			this._images.Add(name, image);
+		}
+
+	    /// <summary>
+	    /// Wraps a bitmap owned by the caller in an image control, without storing the bitmap
+	    /// </summary>
+	    /// <param name="bitmap">bitmap to show</param>
+	    /// <returns>Image control showing the bitmap</returns>
+		private static Image WrapBitmap(Bitmap bitmap)
+		{
+			Image control = new Image();
+			control.Source = BitmapHelpers.ConvertBitmapToBitmapSource(bitmap);
+			return control;
 		}
 
 	    /// <inheritdoc />
@@ -92,9 +108,23 @@
 
 			// The final false leaves the retry option off; ShowImageDialogWithYesNoRetry passes
 			// true.
-			var dlg = new ImageDialog(message, caption, this.GetImageToDisplay(imageName), yesButton, noButton, false);
-		    dlg.ShowDialog();
-		    return dlg.Result;
+			return RunImageDialog(this.GetImageToDisplay(imageName), message, caption, yesButton, noButton, false);
+		}
+
+	    /// <summary>
+	    /// Shows dialog with a bitmap that is not registered by name, and yes no captions
+	    /// </summary>
+	    /// <param name="image">bitmap to show; it stays the property of the caller and must remain valid until the call returns</param>
+	    /// <param name="message">text to be shown on dialog window</param>
+	    /// <param name="caption">caption of the dialog window</param>
+	    /// <param name="yesButton">text of 'Yes' button -> returns <see cref="MessageBoxResult.Yes"/></param>
+	    /// <param name="noButton">text of 'No' button -> returns <see cref="MessageBoxResult.No"/></param>
+	    /// <returns>
+	    /// <see cref="MessageBoxResult.Yes"/> or <see cref="MessageBoxResult.No"/>
+	    /// </returns>
+		public MessageBoxResult ShowImageDialogWithYesNo(Bitmap image, string message, string caption, string yesButton = YES, string noButton = NO)
+		{
+			return RunImageDialog(WrapBitmap(image), message, caption, yesButton, noButton, false);
 		}
 
 	    /// <summary>
@@ -110,7 +140,31 @@
 	    /// </returns>
 		public MessageBoxResult ShowImageDialogWithYesNoRetry(string imageName, string message, string caption, string yesButton = YES, string noButton = NO)
 		{
-			var dlg = new ImageDialog(message, caption, this.GetImageToDisplay(imageName), yesButton, noButton, true);
+			return RunImageDialog(this.GetImageToDisplay(imageName), message, caption, yesButton, noButton, true);
+		}
+
+	    /// <summary>
+	    /// Shows dialog with a bitmap that is not registered by name, with the retry option enabled
+	    /// </summary>
+	    /// <param name="image">bitmap to show; it stays the property of the caller and must remain valid until the call returns</param>
+	    /// <param name="message">text to be shown on dialog window</param>
+	    /// <param name="caption">caption of the dialog window</param>
+	    /// <param name="yesButton">text of 'Yes' button -> returns <see cref="MessageBoxResult.Yes"/></param>
+	    /// <param name="noButton">text of 'No' button -> returns <see cref="MessageBoxResult.No"/></param>
+	    /// <returns>
+	    /// The result chosen in the dialog
+	    /// </returns>
+		public MessageBoxResult ShowImageDialogWithYesNoRetry(Bitmap image, string message, string caption, string yesButton = YES, string noButton = NO)
+		{
+			return RunImageDialog(WrapBitmap(image), message, caption, yesButton, noButton, true);
+		}
+
+	    /// <summary>
+	    /// Shows the modal image dialog and returns the choice made in it
+	    /// </summary>
+		private static MessageBoxResult RunImageDialog(Image image, string message, string caption, string yesButton, string noButton, bool retry)
+		{
+			var dlg = new ImageDialog(message, caption, image, yesButton, noButton, retry);
 			dlg.ShowDialog();
 			return dlg.Result;
 		}
